The CLAIMCAH table layout repeats the same facts many times. Every column carries a typed-in number, start and end position, although these follow from the column order and widths. The key length, column count, index count and record size are typed in as well. Changing one width means correcting every later position and the record size by hand, and a missed figure leaves a layout that contradicts itself with nothing to reveal it. Each width should be stated once and the dependent figures should follow from it. Every value the class exposes today must stay exactly the same.

The constructor describes nine columns, and each one is a full initializer with seven figures or names. Only four of those seven are real facts about a column: its name, its siType, its lPrec and its lMaxLen. The other three, siColId, lBegPos and lEndPos, are consequences of where the column sits and how wide it and the columns before it are. The existing comment says as much: columns are packed with a two-position gap, and each ends at lBegPos plus lMaxLen. The rule is written in prose, and the results of applying it are then typed in by hand.

The same happens further down. The index states lKeyLen 10, and its comment explains this as 8 + 2. The table descriptor states siNumCol 9, siNumIdx 1 and lRecSize 88, and its comment explains 88 as GroupCode's lEndPos 86 plus two. All four are sums or counts over things the constructor has already built, so each is another copy that can fall out of step.

A concrete case shows the cost. Suppose CAReason has to become 9 wide instead of 7. Today I have to change its lMaxLen to 9 and its lEndPos from 57 to 59, then move Amount to 61 and 69, Audit to 71 and 79, and GroupCode to 81 and 88, and finally raise lRecSize to 90. That is nine numbers for one fact. If I stop after CAReason, Amount still begins at 59, exactly where CAReason now ends, and the gap is gone. Nothing in the constructor notices.

With the positions worked out, the same change is a single argument: the width passed for CAReason goes from 7 to 9. The running position then gives Amount 61 to 69, Audit 71 to 79 and GroupCode 81 to 88, and it finishes at 90, which becomes lRecSize. No step is left to forget.

The shape I want is a small private helper, AddColumn, that takes the four real facts and a running position. It numbers the column from the current list count plus one, begins it at the running position, ends it at that position plus the width, and moves the position on by the width plus the gap. The gap becomes a named constant, ColumnGap, because it is used both for column positions and for the key length, and a bare 2 in two places would be one more repeated fact. Each column then takes one line, and the nine lines read like the table they describe.

I consider keeping the long initializers and adding a pass afterwards that fills in the three derived members. It would work, but it leaves half-built descriptors in the list for a while, and if stHdrOO4Ocol happens to be a struct, each element would have to be copied out and written back. Building a complete descriptor and adding it once works whether it is a class or a struct. The other option, keeping every figure and adding a check that they agree, only reports the duplication and introduces a failure that callers do not meet today.

For today's widths the result has to be identical, so I work it through. The position starts at 0. Five columns of width 8 begin at 0, 10, 20, 30 and 40 and end at 8, 18, 28, 38 and 48. CAReason begins at 50 and ends at 57, because it is 7 wide. Amount runs from 59 to 67, Audit from 69 to 77, and GroupCode from 79 to 86. After GroupCode the position is 88. These are the figures typed in now, and 88 is the present lRecSize, so the running position serves as the record size with no further arithmetic.

For the key, I put the column numbers in a local array, keyCols, holding only 1. The field count is its length and siColIdxId is the array itself, so the count and the contents cannot disagree. The key length is the sum over those columns of lMaxLen plus ColumnGap. For ClaimCAH that is 8 + 2, which gives 10 as before. If a second column of width 8 joined the key, the length would come out as 20 and the field count as 2. Column numbers start at one while the list starts at zero, so the lookup subtracts one.

I use the standard Sum extension for that, which needs System.Linq. A loop would do as well, but Sum fits inside the initializer and yields the natural numeric type of lMaxLen, so I do not have to pick a type for an accumulator. The one assumption is that lKeyLen and lMaxLen share a type, which their common prefix makes probable.

Numeric types need some care elsewhere too. A literal 9 or 1 converts silently to a short member, but a list count or an array length is an int and does not. siColIdxId is a short array, and the members that begin with si are probably short as well, so I cast the counts and the column number to short. If any of them turned out to be int, the widening would still be accepted. The members that begin with l receive int values, which suits either int or long. The declarations of these types should be checked by a build.

Two figures stay typed in. lBufSize is 126, and nothing around it says how it relates to the record size of 88; the difference is 38, and I have no rule that explains it. Inventing one would dress a guess up as a derivation, so it stays a literal. siPrimaryIdx stays 0 as well: it is the position of the primary index in a list of one, and its comment already says so.

That leaves a limit worth admitting. Someone who widens a column still has to think about lBufSize. The opening comment should therefore say plainly which of the table descriptor's figures are entered by hand, since it currently calls the counts and sizes hand-entered, and that stops being true for most of them. The comments on the columns, the index and the record size also have to describe the calculation rather than justify typed results.

For callers nothing should move. The three public properties keep their names and types, the lists hold the same descriptors in the same order, and each descriptor has the same members set. Other code probably compares these figures with a live database, so an accidental shift of even one position would matter, which is why I insist on identical values rather than merely consistent ones.

A test should pin the literal figures rather than repeat the formula. It would construct the class and compare siColId, lBegPos and lEndPos for all nine columns with the numbers above, giving special attention to Amount beginning at 59, since that is where the regular step of ten breaks. It would also assert lKeyLen 10, siFldsInKey 1, a siColIdxId holding just 1, siNumCol 9, siNumIdx 1, lRecSize 88 and lBufSize 126. Written against the present constructor first, the same assertions should hold unchanged afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds the CLAIMCAH table's layout as fixed data: nine column descriptors, a single index
- * descriptor, and a table descriptor that ties them together with hand-entered counts and sizes.
- * Column positions and the one key length follow from the widths. With only one index, the
- * primary-index position is 0.
+ * descriptor, and a table descriptor that ties them together. Column numbers and positions, the
+ * key length, the counts and the record size are worked out from the column order and widths. Of
+ * the table descriptor's figures, only the buffer size and the primary-index position, 0 for the
+ * single index, are entered by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck709
@@ -27,110 +29,49 @@
             return CLAIMCAH_tab;
         }
 
+        // Positions left free after each column, and counted once per column in a key length.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Appends the next column at nextPos and moves nextPos past it and the gap that follows.
+        /// </summary>
+        private static void AddColumn(List<stHdrOO4Ocol> columns, ref int nextPos,
+            string name, short type, int prec, int maxLen)
+        {
+            columns.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(columns.Count + 1),
+                szName = name,
+                siType = type,
+                lPrec = prec,
+                lBegPos = nextPos,
+                lEndPos = nextPos + maxLen,
+                lMaxLen = maxLen
+            });
+            nextPos += maxLen + ColumnGap;
+        }
+
         public CLAIMCAH()
         {
-            // Columns are packed with a two-position gap, and each ends at lBegPos plus lMaxLen.
-            // CAReason, a type-96 column with lPrec 6, is 7 wide and ends at 57, so Amount starts
-            // at 59 rather than on a multiple of ten like the earlier columns.
-            CLAIMCAH_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol
-                {
-                    // Type-2 columns here are all 8 wide whatever lPrec is; Amount has lPrec 0 and
-                    // still spans 59 to 67.
-                    siColId = 1,
-                    szName = "ClaimCAH",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 2,
-                    szName = "ClaimCAS",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 3,
-                    szName = "ClaimEOB",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 4,
-                    szName = "Type",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 30,
-                    lEndPos = 38,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 5,
-                    szName = "Treatment",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 40,
-                    lEndPos = 48,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 6,
-                    szName = "CAReason",
-                    siType = 96,
-                    lPrec = 6,
-                    lBegPos = 50,
-                    lEndPos = 57,
-                    lMaxLen = 7
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 7,
-                    szName = "Amount",
-                    siType = 2,
-                    lPrec = 0,
-                    lBegPos = 59,
-                    lEndPos = 67,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 8,
-                    szName = "Audit",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 69,
-                    lEndPos = 77,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 9,
-                    szName = "GroupCode",
-                    siType = 96,
-                    lPrec = 6,
-                    lBegPos = 79,
-                    lEndPos = 86,
-                    lMaxLen = 7
-                }
-            };
+            // Each line gives a column's name, type, precision and width, in table order. Type-2
+            // columns are all 8 wide whatever the precision is. CAReason is 7 wide, so Amount
+            // starts at 59 rather than on a multiple of ten like the earlier columns.
+            CLAIMCAH_col = new List<stHdrOO4Ocol>();
+            int nextPos = 0;
+            AddColumn(CLAIMCAH_col, ref nextPos, "ClaimCAH", 2, 10, 8);
+            AddColumn(CLAIMCAH_col, ref nextPos, "ClaimCAS", 2, 10, 8);
+            AddColumn(CLAIMCAH_col, ref nextPos, "ClaimEOB", 2, 10, 8);
+            AddColumn(CLAIMCAH_col, ref nextPos, "Type", 2, 5, 8);
+            AddColumn(CLAIMCAH_col, ref nextPos, "Treatment", 2, 5, 8);
+            AddColumn(CLAIMCAH_col, ref nextPos, "CAReason", 96, 6, 7);
+            AddColumn(CLAIMCAH_col, ref nextPos, "Amount", 2, 0, 8);
+            AddColumn(CLAIMCAH_col, ref nextPos, "Audit", 2, 10, 8);
+            AddColumn(CLAIMCAH_col, ref nextPos, "GroupCode", 96, 6, 7);
 
             List<stHdrOO4Oindex> CLAIMCAH_idx1 = new List<stHdrOO4Oindex>();
-            // The table's only index, marked primary and unique, keys on ClaimCAH alone: 8 + 2
-            // gives 10.
+            // The table's only index, marked primary and unique, keys on ClaimCAH alone. Its key
+            // length is the width of each key column plus the gap.
+            short[] keyCols = { 1 };
             CLAIMCAH_idx1.Add(new stHdrOO4Oindex
             {
                 szTableName = "CLAIMCAH",
@@ -138,25 +79,23 @@
                 szName = "CLAIMCAH_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[]
-                {
-                    1,
-                }
+                siFldsInKey = (short)keyCols.Length,
+                lKeyLen = keyCols.Sum(colId => CLAIMCAH_col[colId - 1].lMaxLen + ColumnGap),
+                siColIdxId = keyCols
             });
             CLAIMCAH_idx = CLAIMCAH_idx1;
 
-            // lRecSize 88 is GroupCode's lEndPos 86 plus two; siPrimaryIdx 0 equals the zero-based
-            // position of CLAIMCAH_PRIMARY, the one entry in the index list.
+            // nextPos now stands one gap past the last column's lEndPos, which is the record size;
+            // siPrimaryIdx 0 equals the zero-based position of CLAIMCAH_PRIMARY, the one entry in
+            // the index list.
             CLAIMCAH_tab = new stHdrOO4Otbl
             {
                 szTableName = "CLAIMCAH",
-                siNumCol = 9,
-                lRecSize = 88,
+                siNumCol = (short)CLAIMCAH_col.Count,
+                lRecSize = nextPos,
                 lBufSize = 126,
                 pColumn = CLAIMCAH_col,
-                siNumIdx = 1,
+                siNumIdx = (short)CLAIMCAH_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = CLAIMCAH_idx,
             };
